RoomDimensions measures the camera exactly once, when it wakes. If the window or game view is resized, the device rotates, or the camera's orthographic size changes, then CameraWidth, CameraHeight, PixelsPerUnit and the screen sizes go stale. Code that works out what is on screen from them, such as the sidewalk recycling and the off-screen distance for characters, then does its sums against the old view. The camera values should follow such changes on their own. There should also be a public Refresh() call that measures everything again, including the Background bounds, after the scene's background or camera changes.

Today everything happens in Awake. It parents the object under Room and picks a camera: Camera.main, unless a GUICamera object with a Camera component exists. It reads pixelWidth and pixelHeight, derives pixelsPerUnit as pixelHeight / (orthographicSize * 2), and divides the pixel sizes by that to get cameraWidth and cameraHeight. It then walks the Background's sprite renderers to build the bounds. The class comment says it outright: values are computed once in Awake and only read afterwards. Nothing holds on to the camera, and nothing ever measures again.

That is the gap. The camera's pixel size is not fixed for the life of a scene. A standalone window can be resized, the editor's game view changes size all the time, and a phone can rotate. The orthographic size can change too, for example when something zooms. Any of these makes the stored numbers wrong. The singleton is lazily created and parented to Room, so it lives as long as the room does, which can be a long time after Awake.

The numbers matter to callers. The sidewalk code decides whether its leftmost or rightmost tile is off screen by comparing against the camera x position plus or minus CameraWidth / 2. Character code works out an off-screen distance from ScreenWidthInPixels / PixelsPerUnit. DraggableSidewalk limits its drag range with CameraWidth. With a stale width, tiles are recycled too early or too late, and characters may stop short of the real edge of a wider view.

Here is an example using the figures the tests expect: 50 pixels per unit and a camera width of 20.48. That comes from a 1024-pixel-wide camera with, say, a 768-pixel height and an orthographic size of 7.68. If the view grows to 1280 by 768, CameraWidth today stays 20.48. The correct value is 1280 / 50 = 25.6, so more than five units of the view are treated as off screen. Now keep 768 pixels of height but drop the orthographic size to 3.84. Today PixelsPerUnit stays 50, but it should be 768 / 7.68 = 100, with a camera width of 10.24.

My plan is to split Awake into three pieces. The first is the camera choice, which becomes a private method returning the Camera with the same GUICamera-over-main preference and the same checks. The second is the camera measurement. It keeps the existing lines and comment, and also records the orthographic size it used. The third is the Background measurement, which keeps its sentinel loop unchanged. Awake keeps finding Room and parenting itself, then stores the chosen camera in a field and calls the two measuring methods. For every existing caller the first read through Instance gives the same values as now. The getter comment about AddComponent running Awake at once still holds.

To follow changes without callers doing anything, I add an Update. Each frame it compares the stored camera's pixelWidth, pixelHeight and orthographicSize with what was last measured. If any differ, it measures the camera again. These are three comparisons against fields, so the per-frame cost is negligible. The pixel sizes are ints and the stored ones are floats, but the stored floats were assigned from those same ints, so equality is exact. The orthographic size is stored as read, so that comparison is exact as well.

I considered watching Screen.width and Screen.height instead. That would miss orthographic size changes, and it would also be wrong when the camera has a viewport rect smaller than the screen. The class already measures the camera's own pixelWidth and pixelHeight, so I compare those.

I also considered firing an event so consumers could react. Every caller I know of reads the properties when it needs them rather than caching them, so fresh property values are enough. An event would add surface area with no consumer. The one exception is the sidewalk's initial tile count, which is probably computed once when it starts. A widened view will probably need more tiles than were created, and that is the sidewalk's own concern to check later.

I deliberately do not re-measure the Background in Update. That path does a GameObject.Find and a GetComponentsInChildren walk, which is too heavy for every frame. Background sprites also do not resize on their own the way a window does. For the cases where the background really changes, such as sprites added, moved or swapped, or a different camera taking over, I add a public Refresh. It picks the camera again with the same preference. If one is found it becomes the stored camera and is measured. If none is found, the old camera values are kept rather than thrown away. Refresh then measures the Background again.

Measuring the Background more than once brings up a case that Awake alone never had. When no Background object exists, the early return left bounds at its default of zero size at the origin, and that was fine because it was the first value. After a refresh, a missing Background would otherwise leave the previous bounds in place and give a mix of old and new state. So that branch now sets bounds to a fresh default Bounds before returning, and the comment there changes to match. The first measurement gets the same zero-size bounds as before. The no-sprites case is unchanged: the sentinels still leave min above max, and that comment stays true.

The stored camera can be destroyed while this object lives on, for example if the GUICamera is removed. Update checks it with Unity's overloaded bool, as the Instance getter already does. If the camera is gone, Update picks again and measures if it finds one. If it finds nothing, the last values stay and it tries again next frame. That does do a few finds per frame while no camera exists, which is an odd state that should not last. Awake keeps its present failure mode: with no camera at all, the measurement dereferences a null camera and throws, just as the current code throws on cam.pixelWidth. Changing that would change behaviour nobody asked about.

The class comment has to change, since "computed once in Awake and only read afterwards" is no longer true. It will say that values are computed in Awake, that the camera values follow resolution and orthographic size changes, and that Refresh measures everything again. No public property name or type changes, so every existing use still compiles and reads the same values until something changes.

A test should pin down several things. A fresh instance still reports 50 pixels per unit, a 20.48 camera width and the ±20.48 by ±7.68 bounds. After the camera's pixel size or orthographic size changes and a frame passes, CameraWidth and PixelsPerUnit match the new figures, for instance 25.6 at 1280 pixels wide, or 100 and 10.24 at an orthographic size of 3.84. After a Background sprite moves, Bounds stays put until Refresh is called and then reflects the new position. After the Background is removed, Refresh gives zero-size bounds at the origin.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that measures the camera and background when it wakes. It prefers a
  * GUICamera's camera over the main one, derives pixels per world unit and the view size in units,
- * and takes the bounds around the Background object's sprites. Values are computed once in Awake
- * and only read afterwards.
+ * and takes the bounds around the Background object's sprites. Values are computed in Awake; the
+ * camera values then follow later changes of resolution or orthographic size on their own, and
+ * Refresh measures everything again, including the Background.
  */
 using UnityEngine;
 
@@ -71,6 +72,10 @@
         } 
     }
 
+    // The camera last measured and the zoom it had then, so Update can tell when to measure again.
+    private Camera measuredCamera;
+    private float measuredOrthographicSize;
+
     private Bounds bounds;
     public Bounds Bounds 
     {
@@ -86,12 +91,62 @@
         // Requires an object named Room in the scene; otherwise this throws.
         transform.parent = o.transform;
 
+        measuredCamera = FindMeasuringCamera();
+        // Without any camera, MeasureCamera throws here just as a missing Room does above.
+        MeasureCamera();
+        MeasureBackground();
+    }
+
+    // Measures the camera and the Background again, for use after the background's sprites change
+    // or a different camera takes over. Resolution and zoom changes are followed by Update without
+    // a call. If no camera is found, the last camera values are kept.
+    public void Refresh ()
+    {
+        Camera cam = FindMeasuringCamera();
+        if (cam != null)
+        {
+            measuredCamera = cam;
+            MeasureCamera();
+        }
+
+        MeasureBackground();
+    }
+
+    void Update ()
+    {
+        if (!measuredCamera)
+        {
+            // The measured camera was destroyed; follow whichever one the scene offers now.
+            measuredCamera = FindMeasuringCamera();
+            if (measuredCamera)
+            {
+                MeasureCamera();
+            }
+            return;
+        }
+
+        if (measuredCamera.pixelWidth != screenWidthInPixels
+            || measuredCamera.pixelHeight != screenHeightInPixels
+            || measuredCamera.orthographicSize != measuredOrthographicSize)
+        {
+            MeasureCamera();
+        }
+    }
+
+    private Camera FindMeasuringCamera ()
+    {
         Camera cam = Camera.main;
         if (GameObject.Find("GUICamera") != null && GameObject.Find("GUICamera").GetComponent<Camera>() != null)
         {
             cam = GameObject.Find("GUICamera").GetComponent<Camera>();
         }
 
+        return cam;
+    }
+
+    private void MeasureCamera ()
+    {
+        Camera cam = measuredCamera;
         screenWidthInPixels = cam.pixelWidth;
         screenHeightInPixels = cam.pixelHeight;
         // An orthographic camera shows 2 × orthographicSize units vertically, so 768 pixels over
@@ -100,13 +155,18 @@
 
         cameraWidth = screenWidthInPixels / pixelsPerUnit;
         cameraHeight = screenHeightInPixels / pixelsPerUnit;
-
+        measuredOrthographicSize = cam.orthographicSize;
+    }
+
+    private void MeasureBackground ()
+    {
         // Setup bounds. This is a bit more hardcode than I like, but it assumes our background object is named "Background" and lives at the root level. 
         // Sure, we could use FindWithTag here instead, but that's slow. Is this really any better?
         GameObject background = GameObject.Find ("Background");
         if (background == null)
         {
-            // Without a Background, bounds keeps its default of zero size at the origin.
+            // Without a Background, bounds is zero size at the origin, also after a Refresh.
+            bounds = new Bounds();
             return;
         }
 
